The only migration operation available today moves the database file all the way to the newest migration. A caller cannot find out beforehand whether anything is outstanding, and cannot stop at an intermediate step, for example to take a backup or convert data between two schema changes.

Let callers ask which migrations the database still lacks, without changing its schema, and bring it forward only as far as one of those. Moving forward must never turn into a rollback: a target that is not outstanding, or is missing, should be refused with an argument error before anything is applied. Upgrading straight to the latest must keep working as it does now.

ApplyLatestMigration builds a DbMigrator around the migrations configuration, points it at ConnectionString and ProviderName, and calls Update with no argument. That call means everything up to the newest migration. The method returns void, so the caller learns neither what was outstanding before nor what was applied.

The information is already within reach. The migrator created there compares the migrations in the assembly with the history kept in the database, and Entity Framework exposes the difference through GetPendingMigrations on the same object. It also accepts a target in Update. The present method keeps its migrator in a local variable and uses only the parameterless form, so the gap is in what this class offers and not in the library below it.

I want two operations next to the existing one: GetPendingMigrations, which returns the outstanding ids, and ApplyMigrationsUpTo, which takes one of those ids and stops there. They belong together. A target is only useful if the caller can learn the valid names, and the list is exactly the set of names the second operation accepts.

All three operations need a migrator aimed at the same file. Repeating the construction in each would invite one of them to drift, and a migrator built without TargetDatabase would pick its connection by other rules. I therefore move the construction into a private CreateMigrator, with the TargetDatabase assignment as it stands, and let ApplyLatestMigration call Update on its result. The explicit connection, the provider and the argument-free Update are the same as before, so existing callers of that method get the same outcome.

The delicate part is Update with a target. Entity Framework treats the target as the state to end in, not as a limit on going forward. If the named migration is already applied and later ones are too, Update runs the Down steps of the later ones, which can drop tables or columns together with their data. A method whose name promises to apply migrations must not do that because somebody passed a stale id.

A null target is the opposite trap. Update treats a missing target as a request for the latest migration, so a caller whose lookup returned nothing would silently get the full upgrade it was trying to avoid. One check covers both cases: the id has to be among the pending ones, otherwise ApplyMigrationsUpTo throws an ArgumentException naming the id, before Update is called. Neither null nor an applied migration is in that list, so neither needs a branch of its own.

Take a database where 201501100900000_Initial and 201502110900000_AddTags are applied and 201503120900000_AddNotes and 201504130900000_SplitNames are not. Under the present lines the only choice is ApplyLatestMigration, which applies both AddNotes and SplitNames in one go. Under the new lines GetPendingMigrations returns the AddNotes and SplitNames ids, and ApplyMigrationsUpTo with the AddNotes id applies that one and leaves SplitNames pending. Calling ApplyLatestMigration afterwards applies the remaining one.

With the same database, passing 201501100900000_Initial to ApplyMigrationsUpTo throws and leaves AddTags in place, whereas handing that id directly to Update would revert AddTags. On a database that has everything, GetPendingMigrations returns an empty list and every argument to ApplyMigrationsUpTo is refused. I consider that right: there is nothing to move forward to, and quiet success would hide a mistaken id.

I could relax the match and accept the short name without its timestamp, since Update resolves those itself. I prefer to require the full id as GetPendingMigrations returns it. The check then stays a plain Contains, and there is no second name resolution that might disagree with the one inside Entity Framework. The parameter documentation says where the id comes from, so the restriction is visible at the call.

The list is returned as IList<string> filled by ToList. A caller will probably show it to a user or loop over it while applying steps, and a fixed snapshot suits that better than a sequence tied to the migrator. In ApplyMigrationsUpTo the pending check and the update use one migrator instance, so both refer to the same target database. This does not guard against another process migrating the file between the two calls, and I do not try to solve that here.

Asking for pending migrations is not entirely free of side effects. It reads ConnectionString, which makes sure the folder of the database file exists on every read, so the folder may appear even if nothing is ever applied. The schema itself is not touched. The context class passes DatabaseConfiguration.ConnectionString to its base constructor, and that property needs no change for this. How the migrator answers when the server cannot be reached still has to be checked; I add no handling for it, and TestConnection remains the way to ask that question first. The opening comment, which says that ApplyLatestMigration and TestConnection both go through ConnectionString, becomes incomplete, so it has to mention the wider set of methods.

Tests should run against a scratch database file. They should pin down that an untouched database reports every migration as pending, that applying up to the first id removes exactly that id from the list, and that ApplyLatestMigration leaves the list empty. Two refusals matter most: an already applied id and null must both throw ArgumentException, and the pending list must be the same before and after the failed call. That last comparison would catch both an accidental rollback and an accidental full upgrade.

@@ -1,11 +1,15 @@
 /*
  * Builds connection details for a LocalDB database file whose path comes from a configuration
- * object initialized once in the static constructor, and uses them to run migrations or check that
- * the database is reachable. ConnectionString makes sure the file's folder exists on every read,
- * then points a shared LocalDB instance at that file; ApplyLatestMigration and TestConnection both
- * go through it.
+ * object initialized once in the static constructor, and uses them to list pending migrations, run
+ * migrations or check that the database is reachable. ConnectionString makes sure the file's folder
+ * exists on every read, then points a shared LocalDB instance at that file; TestConnection and all
+ * migration methods go through it, the latter by way of CreateMigrator.
  */
 namespace priroRo.Organizer.OP.DAL {
+    using System;
+
+    using System.Collections.Generic;
+
     using System.Data.Entity.Migrations.Infrastructure;
 
     using System.Data.Entity.Infrastructure;
@@ -15,6 +19,8 @@
     using System.Data.SqlClient;
 
     using System.IO;
+
+    using System.Linq;
 
     using Common;
 
@@ -68,17 +74,59 @@
         }
 
         /// <summary>
+        /// Gets the ids of the migrations that have not been applied to the database yet.
+        /// </summary>
+        /// <returns>The pending migration ids; empty when the database is up to date.</returns>
+        public static IList<string> GetPendingMigrations()
+        {
+            // Copied to a list so the caller holds a fixed snapshot.
+            return CreateMigrator().GetPendingMigrations().ToList();
+        }
+
+        /// <summary>
         /// Applies the latest migration.
         /// </summary>
         public static void ApplyLatestMigration()
         {
-            // The migrator targets this connection explicitly, and Update with no argument moves
-            // the database to the latest migration.
-            var migrator = new DbMigrator(new Migrations.Configuration
+            // Update with no argument moves the database to the latest migration.
+            CreateMigrator().Update();
+        }
+
+        /// <summary>
+        /// Creates a migrator for the configured database file.
+        /// </summary>
+        /// <returns>The migrator.</returns>
+        private static DbMigrator CreateMigrator()
+        {
+            // The migrator targets this connection explicitly.
+            return new DbMigrator(new Migrations.Configuration
             {
                 TargetDatabase = new DbConnectionInfo(ConnectionString, ProviderName),
             });
-            migrator.Update();
+        }
+
+        /// <summary>
+        /// Applies the pending migrations up to and including the given one. Never reverts a
+        /// migration that is already applied.
+        /// </summary>
+        /// <param name="migrationId">
+        /// The full id of a pending migration, as returned by <see cref="GetPendingMigrations"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">The migration is not pending.</exception>
+        public static void ApplyMigrationsUpTo(string migrationId)
+        {
+            var migrator = CreateMigrator();
+
+            // Update would revert later migrations if the target were already applied, and would
+            // go to the latest one if it were null; neither is ever in the pending list.
+            if (!migrator.GetPendingMigrations().Contains(migrationId))
+            {
+                throw new ArgumentException(
+                    "The migration '" + migrationId + "' is not pending on the database.",
+                    "migrationId");
+            }
+
+            migrator.Update(migrationId);
         }
 
         /// <summary>
